The grenade uses one lock for both the throw and the rush, and whichever action finishes first releases it for both. If the player releases Fire during a rush, the rush ending unlocks walking and rushing while the throw is still playing. A throw that reaches its release point during a rush does the same to the rush. The result is walking, and sometimes a new rush, layered on an action that should still hold the player. Each action should stay locked until that action itself finishes, however the two overlap.

A single `action_lock` controls both actions. `Shoot` sets it when the throw animation starts. `Rush` sets it when a rush starts. Two different callbacks clear it: the throw event at normalized time 0.5 of "Layer1.throw", and the exit event of "Layer0.rush". `MyUpdate` checks it to block walking, and `Rush` checks it to refuse a new rush. This is safe only if the two actions never overlap, and nothing prevents that. `Shoot` ignores the lock entirely. The throw runs on animator layer 1 and the rush runs on layer 0, so the two animations can play at the same time.

Here is one sequence. The player starts a rush, so `action_lock` is true. Fire was pressed earlier, so `repare` is true. Fire is released mid-rush, and `Shoot` plays "throw" and sets `action_lock` to true again, which has no effect. The rush state then ends before the throw reaches 0.5. The exit callback sets `action_lock` to false. With `direction.x` at, say, 1, the next `MyUpdate` passes `MyTools.GetAbs(direction.x) > 0 && !action_lock` and calls `JudgeMove`, even though the throw is still running and `canControl` is still false.

The reverse sequence also breaks. A throw released during a rush cannot be blocked, because `Shoot` never checks the lock. If the rush plays long enough, the throw event at 0.5 clears the lock while the rush is still playing. The per-frame rush movement of 40 units per second then runs alongside normal walking in the same frame.

The cause is that one boolean records two independent states. I am splitting it into `throw_lock` and `rush_lock`. `Shoot` sets only `throw_lock`, and the throw event clears only `throw_lock`. `Rush` sets only `rush_lock`, and the rush exit event clears only `rush_lock`. Walking in `MyUpdate` requires both locks to be clear. `Rush` refuses while either lock is set, which keeps the existing rule that no rush starts during a throw or another rush. `OnSpawn` resets both locks, so a respawned grenade still starts unlocked. The header comment says the lock is shared, so it changes to describe the two locks. The comments in `Shoot` and on the exit event change to say which lock each one handles.

I considered a different fix: make `Shoot` refuse while `action_lock` is set, so the overlap can never happen. That changes what the player can do. A prepared throw released during a rush would be dropped, and `repare` would be left in an unclear state. The separation of layers 0 and 1 suggests that throwing while moving is intended. I also considered a counter that each action increments and decrements. That breaks quietly if an exit event fires without a matching start, or fires twice, and it would need clamping. Two named flags cost one more field and make each clear-site self-evident.

I want to check some edge cases. `ShootCancel` touches only `repare` and never the lock. A prepared throw that is cancelled therefore never sets `throw_lock`, and that stays true. `Shoot` still sets the lock only when `repare` is true, so a release with no prepared throw changes nothing. The `canrush` cooldown is unchanged. The reset of `append_walkspeed` still depends only on zero input, so speed built up before a locked action is kept exactly as before. The animation callbacks are still added once per equip and still left in place on unequip, which is outside this fix.

Rerun the first example with the new flags. Rush sets `rush_lock` to true. Shoot sets `throw_lock` to true. The rush exit clears `rush_lock`. `MyUpdate` sees `!throw_lock` as false, so there is no walking until the throw event clears `throw_lock` at 0.5. From that point walking resumes with the current `append_walkspeed`. In the second example, the throw event clears `throw_lock` while `rush_lock` is still true, so walking stays blocked until the rush state is left.

A test should cover both overlap orders. First: start a rush, then throw, end the rush, and assert that horizontal input does not move the player before the throw event. Second: start a rush, then throw, fire the throw event before the rush ends, and assert the same until the rush exit. A third case should check that a rush attempted during a throw is still refused. Checks that the equipped gun is a `Grenade` are unaffected, because no public member changes.

@@ -5,7 +5,9 @@
  * onUpdateEvent and handles walking, aiming and ground checks each frame. Pressing Fire plays
  * "prepare" on animator layer 1, releasing plays "throw", and half-way through "Layer1.throw" the
  * grenade leaves the bag, the player switches to a fist item, and a projectile is spawned.
- * action_lock is shared by throw and rush: while it is set, walking and a new rush are blocked.
+ * Throw and rush each hold their own lock (throw_lock, rush_lock), and each action clears only its
+ * own: while either is set, walking and a new rush are blocked, so a throw started during a rush
+ * stays locked after the rush ends, and the reverse.
  */
 using DarkTonic.MasterAudio;
 using Global.Save;
@@ -35,7 +37,8 @@
     /// </summary>
     protected override void OnSpawn()
     {
-        action_lock = false;
+        throw_lock = false;
+        rush_lock = false;
         canrush = true;
         canControl = true;
     }
@@ -49,7 +52,14 @@
     /// max speed, so after 3 s of walking speed is MaxMoveSpeed + 9.
     /// </summary>
     float append_walkspeed;
-    bool action_lock;
+    /// <summary>
+    /// Set when the throw animation starts and cleared only by the throw event at 0.5.
+    /// </summary>
+    bool throw_lock;
+    /// <summary>
+    /// Set when a rush starts and cleared only when the rush state is left.
+    /// </summary>
+    bool rush_lock;
     Vector2 direction;
     /// <summary>
     /// True between the prepare press and its release or cancel.
@@ -82,7 +92,8 @@
                 // Runs at normalized time 0.5 of the throw state on animator layer 1.
                 playerAnimationEventController.Add_AnimationEvent(gameObject.GetInstanceID(), 0.5f, "Layer1.throw", () =>
                 {
-                    action_lock = false;
+                    // Only the throw's own lock is cleared; a rush under way keeps its lock.
+                    throw_lock = false;
                     GameDataManager.Instance.RemoveBagItem(slotItemData);
                     var thrower = equiperData.parent_instanceid;
                     // SetGun returns the equipment it displaced, and each item that implements
@@ -105,10 +116,11 @@
                     }
                     else GameCenter.instance.Player.JudgeMove(Vector2.left, Time.deltaTime * 40, canTouch);
                 });
-                // Leaving the rush state clears the lock that Rush set.
+                // Leaving the rush state clears only the rush lock, so a throw started during the
+                // rush stays locked until its own event.
                 playerAnimationEventController.Add_Exit_Event(gameObject.GetInstanceID(), "Layer0.rush", () =>
                 {
-                    action_lock = false;
+                    rush_lock = false;
                 });
 
                 // Press prepares, release throws, Melee cancels a prepared throw.
@@ -143,7 +155,7 @@
         direction = GameCenter.instance.M_PlayerInput.Daifu.Horizontal.ReadValue<Vector2>();
         // During a throw or rush there is no walking, but append_walkspeed is kept; it resets only
         // when there is no input.
-        if (MyTools.GetAbs(direction.x) > 0 && !action_lock)
+        if (MyTools.GetAbs(direction.x) > 0 && !throw_lock && !rush_lock)
         {
             Vector2 normal = Vector2.right * Mathf.Sign(direction.x);
             float movespeed = (PrefabCenter.Instance.GetEntity(equiperData.parent_instanceid).prefab as IMove).MaxMoveSpeed + append_walkspeed * 3;
@@ -226,8 +238,9 @@
         if (repare)
         {
             playerAnimationEventController.m_animator.Play("throw", 1);
-            // The lock stays on until the throw event at 0.5 clears it.
-            action_lock = true;
+            // The throw lock stays on until the throw event at 0.5 clears it; a rush ending in the
+            // meantime does not release it.
+            throw_lock = true;
             repare = false;
             canControl = false;
         }
@@ -237,12 +250,12 @@
         if (canrush)
         {
             // No rush can start during a throw or another rush.
-            if (action_lock)
+            if (throw_lock || rush_lock)
             {
                 return;
             }
 
-            action_lock = true;
+            rush_lock = true;
             rushright = false;
             // With no horizontal input the rush goes right.
             if (direction.x >= 0)
